In flat mode, points are treated as duplicates by their plan position alone, so a point can be dropped because it sits above or below one that was kept. Asking for the nearest kept point afterwards still measures in full 3D, so that same dropped point usually gets null, and a kept point that is further away in plan can win. Nearest-point queries should follow the mode the points were reduced with: plan distance when flat, 3D distance otherwise. The three-quarter tolerance limit, the duplicate removal and all non-flat results should stay as they are.

The class does two jobs that ought to agree about what "near" means. While reducing the points, Distance sends both of them through GeomUtils.SetElevation with 0 in flat mode, so elevation plays no part in the match. Nearest does not do this. It filters and orders its candidates with a plain DistanceTo between the stored point and the query, whatever the mode is. The header already says that InitialiseAndDistinct sets the flat mode that later calls use, but in Nearest that mode reaches only the search box and never the measurement.

A small case shows the break. In flat mode with tolerance 0.01, take (0,0,0) and then (0.005,0,3). Their plan distance is 0.005, so the second is dropped as a duplicate of the first. Calling Nearest with (0.005,0,3) and 0.01 computes a 3D distance of just over 3 against a limit of 0.0075, and the answer is null. With plan measurement the distance is 0.005, which is under the limit, and the answer is (0,0,0), the very point that absorbed it.

The search box is not the cause. ConstructRect gives every box the same Z span in flat mode, so the tree does return the kept point as a candidate and the 3D filter then throws it away. That means the index can stay as it is, and only the measurement has to change. I extend the comment there, because Nearest now depends on that fixed span for its correctness: if someone narrowed it to the real elevations, candidates would go missing again.

The ordering suffers as well as the filter. With tolerance 1 in flat mode, (0,0,0) and (1,0,0.6) are both kept, since their plan distance is exactly 1 and the comparison is strict. A query at (0.4,0,0.6) is about 0.72 from the first and 0.6 from the second in 3D, so today the second wins. In plan the distances are 0.4 and 0.6, so the first should win, and it will. A caller in flat mode can therefore see a different point as well as a point in place of null; both follow from the request.

I could flatten the points inside Nearest and leave Distance alone, but then the flat rule would live in two places, which is how the two jobs could drift apart. I would rather turn Distance into a MeasureDistance that returns the number itself, reads the stored mode and serves both callers. The tolerance comparison moves out to the call site in the reduction loop and stays strict, so the same points are kept in the same order. Another option is to store flattened points in the tree, but then Nearest would hand back points with a false elevation. Callers should get the kept point with its own Z.

Plan distance can tie where 3D distance did not. Halfway between those two kept points, at (0.5,0,0.6), both are 0.5 away in plan. I break such ties by the 3D distance, which picks (1,0,0.6), the same point today's code returns, so the answer does not depend on the order in which the tree lists its candidates. Outside flat mode the first and second keys are the same number, so filter and order are what they are now.

I leave the factor of 0.75 alone. It means a point dropped at, say, 0.009 from its keeper with tolerance 0.01 still gets null when asked with that same tolerance, in either mode. That may or may not be intended, but it is a separate question from which distance is being measured, and widening it would alter non-flat results too. Whether any caller relies on null for large height differences in flat mode still has to be checked.

Tests should pin the first example in flat mode, the 0.4 query that changes winner, and the halfway tie. They should also run the first pair with flat mode off, where both points are kept and each query returns its own point, and confirm that a flat query beyond three quarters of the tolerance in plan still gives null. It is worth asserting the Z of the returned point, so that nobody later returns a flattened copy.

@@ -1,7 +1,8 @@
 /*
  * Removes near-duplicate points using an R-tree, then answers nearest-point queries against the
  * points it kept. InitialiseAndDistinct must run first, because it replaces the tree and sets the
- * flat mode that later calls use.
+ * flat mode that later calls use. Both steps measure distance the same way: in plan only when
+ * flat, in full 3D otherwise. The points handed back always keep their own elevation.
  */
 using Autodesk.Revit.DB;
 using RTree;
@@ -32,36 +33,44 @@
                 // Greedy and order-dependent: the first point of a cluster stays. With tolerance
                 // 0.01, the points (0,0,0), (0.005,0,0) and (0.02,0,0) keep the first and the
                 // third.
-                if (rectContents.Any(p2 => Distance(p1, p2, isFlat, tolerance))) continue;
+                if (rectContents.Any(p2 => MeasureDistance(p1, p2) < tolerance)) continue;
                 rTree.Add(rect, p1);
                 distinctPoints.Add(p1);
             }
             return distinctPoints;
         }
 
-        bool Distance(XYZ p1, XYZ p2, bool isFlat, double tolerance)
+        private double MeasureDistance(XYZ p1, XYZ p2)
         {
+            if (!isFlat) return p1.DistanceTo(p2);
             // In flat mode, both points pass through GeomUtils.SetElevation with 0, so Z does not
             // decide the match.
-            var p11 = isFlat ? GeomUtils.SetElevation(p1, 0) : p1;
-            var p21 = isFlat ? GeomUtils.SetElevation(p2, 0) : p2;
-            return p11.DistanceTo(p21) < tolerance;
+            var p11 = GeomUtils.SetElevation(p1, 0);
+            var p21 = GeomUtils.SetElevation(p2, 0);
+            return p11.DistanceTo(p21);
         }
+
         public XYZ Nearest(XYZ point, double tolerance)
         {
             var rect = ConstructRect(point, tolerance);
             var ints = rTree.Intersects(rect);
             if (!CollectionChecks.HasItems(ints)) return null;
-            // Candidates must lie within 0.75 of the tolerance, measured in full 3D; the closest
-            // one wins, otherwise the result is null.
+            // Candidates must lie within 0.75 of the tolerance, measured as the current mode
+            // measures; the closest one wins, otherwise the result is null. Points at the same
+            // plan distance in flat mode are told apart by their full 3D distance.
             return ints.
-                Where(i => i.DistanceTo(point) < tolerance*0.75).
-                OrderBy(i => i.DistanceTo(point)).FirstOrDefault();
+                Select(i => new { Point = i, Distance = MeasureDistance(i, point) }).
+                Where(c => c.Distance < tolerance*0.75).
+                OrderBy(c => c.Distance).
+                ThenBy(c => c.Point.DistanceTo(point)).
+                Select(c => c.Point).
+                FirstOrDefault();
         }
 
         private RTree.Rectangle ConstructRect(XYZ p, double tolerance)
         {
-            // Flat mode fixes the Z span at 0..1, so every box overlaps in Z.
+            // Flat mode fixes the Z span at 0..1, so every box overlaps in Z. Nearest relies on
+            // this too: a kept point at another elevation must still come back as a candidate.
             return new RTree.Rectangle((float)(p.X - tolerance), (float)(p.Y - tolerance),
                 (float)(p.X + tolerance), (float)(p.Y + tolerance),
                 isFlat ? 0 : (float)(p.Z - tolerance),
